Sprinting only works as hold-to-sprint. The sprint action reports started on press and ended on release, so a player has to keep the key or stick button held for the whole run. That is tiring and an accessibility problem. We want an optional toggle mode: one press starts sprinting, the next press stops it, and releasing the button does nothing. Hold mode stays the default. A latched sprint must not carry over when input switches to the UI or a cutscene. The mode should be changeable at runtime, for example from a settings menu.

Today sprint is wired straight through. `Init` hooks `Player.Sprint.started` to raise `OnSprintStarted` and `Player.Sprint.canceled` to raise `OnSprintEnded`. Listeners such as the player controller only ever see the physical press and release. There is no notion of "is the player sprinting" inside the manager, so nothing can latch a sprint past the release.

The wanted option is a toggle mode that the settings screen can flip. I expose it as a public `SprintToggleMode` property backed by a private field, defaulting to false so existing behaviour stays as it is. The events keep their names and meaning: `OnSprintStarted` still means "begin sprinting" and `OnSprintEnded` means "stop". Subscribers need no changes. Only the timing of the events changes in toggle mode.

To make that work the manager has to track state, so I add `_isSprinting`. The two lambdas become calls to `HandleSprintPressed` and `HandleSprintReleased`.

Pressing in toggle mode while already sprinting ends the sprint. Any other press starts it. Releasing in toggle mode is ignored. Releasing in hold mode goes through a shared `EndSprint`, which, only when `_isSprinting` is true, clears the flag and then raises `OnSprintEnded`. In hold mode `started` always comes before `canceled`, so the guard changes nothing there. Press then release still gives exactly one started and one ended event.

Example: with toggle mode on, the sequence press, release, press, release currently produces Started, Ended, Started, Ended. The player sprints only while the button is down. Under the new lines it produces Started on the first press, nothing on the release, Ended on the second press, and nothing on the last release. With toggle mode off, the same sequence still gives Started, Ended, Started, Ended.

The main edge case is map switching. In hold mode, disabling the Player map probably cancels the in-progress action and so fires `canceled` itself. In toggle mode that cancel is ignored, so a latched sprint would survive into the inventory or a cutscene. The player would then still be sprinting when gameplay input returns. So `EnableUIInput` and `EnableCutsceneInput` call `EndSprint()` after disabling the Player map.

Because `EndSprint` is guarded by `_isSprinting`, this cannot double-fire in hold mode. If the disable already produced a cancel and ended the sprint, the flag is false and the explicit call does nothing. `EnableCutsceneInput` already sends a zero move by hand for the same reason, so an explicit sprint end next to it fits the existing pattern. `EnableGameplayInput` needs nothing, because entering gameplay should not start a sprint.

Changing the mode mid-sprint is the other case. Switching from toggle to hold while latched would leave the player sprinting with no press-release pair to end it. Switching from hold to toggle while the button is held would make the coming release a no-op, which also latches. The setter therefore returns early when the value does not change. Otherwise it stores the new mode and calls `EndSprint()`, so the sprint always ends cleanly and the next press starts fresh under the new rules.

I considered having each listener implement toggle logic itself, but that duplicates state in every subscriber. It also could not react to map switches, which only the manager sees. Keeping it here matches the file's role of translating raw actions into the gameplay events scripts consume.

A test should pin down several things. Toggle mode yields one started event per pair of presses and ignores releases. Hold mode still yields started/ended per press/release. Calling `EnableUIInput` or `EnableCutsceneInput` while toggled on raises exactly one `OnSprintEnded`, and a second call raises none. Flipping `SprintToggleMode` while sprinting raises `OnSprintEnded` once, and setting it to its current value raises nothing.

@@ -23,6 +23,22 @@
     public event Action OnInventoryToggle;
     public event Action OnPause;
 
+    private bool _sprintToggleMode;
+    private bool _isSprinting;
+
+    // When true a press starts sprinting and the next press stops it; releasing does nothing.
+    public bool SprintToggleMode
+    {
+        get => _sprintToggleMode;
+        set
+        {
+            if (_sprintToggleMode == value) return;
+            _sprintToggleMode = value;
+            // Switching modes mid-sprint would leave it latched with no press or release to end it.
+            EndSprint();
+        }
+    }
+
     public void Init()
     {
         // Disposing the previous instance lets Init run again without leaving the old bindings
@@ -35,8 +51,8 @@
         // vector.
         _inputActions.Player.Move.canceled += _ => OnMove?.Invoke(Vector2.zero);
         _inputActions.Player.Jump.performed += _ => OnJump?.Invoke();
-        _inputActions.Player.Sprint.started += _ => OnSprintStarted?.Invoke();
-        _inputActions.Player.Sprint.canceled += _ => OnSprintEnded?.Invoke();
+        _inputActions.Player.Sprint.started += _ => HandleSprintPressed();
+        _inputActions.Player.Sprint.canceled += _ => HandleSprintReleased();
         _inputActions.Player.Attack.performed += _ => OnAttack?.Invoke();
         _inputActions.Player.Interact.performed += _ => OnInteract?.Invoke();
         _inputActions.Player.Inventory.performed += _ => OnInventoryToggle?.Invoke();
@@ -63,6 +79,8 @@
     {
         _inputActions.Player.Disable();
         _inputActions.UserInterface.Enable();
+        // A toggled sprint ignores the release, so it is ended here rather than carried into the UI.
+        EndSprint();
     }
 
     public void EnableCutsceneInput()
@@ -72,6 +90,7 @@
         // With both maps off no cancel callback will arrive, so a zero move is sent by hand to
         // halt the player.
         OnMove?.Invoke(Vector2.zero);
+        EndSprint();
     }
 
     private void ToggleInventory()
@@ -85,4 +104,29 @@
             GameManager.Instance.SetState(GameState.Gameplay);
         }
     }
+
+    private void HandleSprintPressed()
+    {
+        if (_sprintToggleMode && _isSprinting)
+        {
+            EndSprint();
+            return;
+        }
+
+        _isSprinting = true;
+        OnSprintStarted?.Invoke();
+    }
+
+    private void HandleSprintReleased()
+    {
+        if (_sprintToggleMode) return;
+        EndSprint();
+    }
+
+    private void EndSprint()
+    {
+        if (!_isSprinting) return;
+        _isSprinting = false;
+        OnSprintEnded?.Invoke();
+    }
 }
